The update that opens its own connection and the update that runs in a caller's transaction each spell out the same stored procedure call and zero-rows rule, so the two can drift apart. Keep that logic in one place. Signatures and results stay the same. The connection should also be closed when an update fails, and an unusable row may surface only after the connection opens.

UpdateRow without connection arguments builds a SqlCommand, names spUpdateAdditionDeduction, fills the parameters through SetParameter, runs ExecuteNonQuery and turns a count of 0 into false. The overload taking rcnn and rtrn fills its parameters with the same SetParameter call and applies the same test to its own count. Only the origin of the connection and the presence of a transaction really differ. If someone changes the rule or the command in one of them, a row starts to update differently depending on whether a transaction is involved.

I let the self-connecting method keep what is truly its own, the connection string lookup and the opening and closing, and hand the rest to the transactional overload. A third, private method holding the command would also work, but the overload already takes exactly the inputs needed, so another layer buys nothing. The transaction I pass is a null SqlTransaction. Assigning null to cmd.Transaction is the same as never setting it, so the update still commits on its own.

The lookup result has to survive the call, because blnSuccess starts from GetConnectionString and is only ever lowered. I therefore set it to false when the overload returns false and never assign the overload's result over it. With a good lookup, 1 affected row gives true today and true afterwards; 0 rows gives false both times; a count of -1 gives true both times, since only 0 is tested. If the lookup returns false but the update still touches 1 row, the present code returns false, and so does the new code. A plain assignment would turn that last case into true.

One ordering detail does move. Today SetParameter runs before conn.Open, so a row it rejects never leads to an open connection. The overload expects an open connection, so now the connection opens first, and if both steps would fail, the caller sees the error from Open. Without care, a rejected row would also leave that connection open, which is why the call sits in a try with conn.Close in the finally. This also covers an ExecuteNonQuery that throws, where the present lines skip the Close altogether. The exception itself still reaches the caller through the existing rethrow.

The business class clsAdditionDeduction calls both forms, and neither signature changes, so it needs no attention. Two comments do: the header says every method builds its own SqlCommand, and the note on the count assumes there is always a caller's transaction. A test should pin down the results for 1 and 0 affected rows through both overloads, the false lookup combined with a successful update, and a closed connection after a failing procedure. The transactional form must still leave its connection open, and its command code is untouched.

@@ -5,7 +5,8 @@
  * clsDALAdditionDeductionParameter with the matching operation, which fills the command's
  * parameters. The by-foreign-key selects and deletes each send one @lngFK value, and the procedure
  * name alone decides which column it is matched against. Every method builds its own SqlCommand,
- * and the class keeps no state between calls.
+ * except the UpdateRow without connection arguments, which opens a connection and leaves the
+ * command to the other UpdateRow. The class keeps no state between calls.
  */
 using System;
 using System.Data;
@@ -290,28 +291,27 @@
 		public bool UpdateRow(dstAdditionDeduction.tblAdditionDeductionRow vdrAdditionDeduction)
 		{
 			bool blnSuccess = true;
-			string strObjectName = "";
-			string strConnString = "";
-			int intRowsAffected = 0;
-			clsDALAdditionDeductionParameter objParam = new clsDALAdditionDeductionParameter();
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnSuccess = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spUpdateAdditionDeduction";
-				cmd.CommandText = strObjectName;
-				objParam.SetParameter(ref cmd, vdrAdditionDeduction, clsEnum.enmSQLOperation.Update);
-				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
-				if (intRowsAffected == 0)
-				{
-					blnSuccess = false;
-				}
-				conn.Close();
+			string strConnString = "";
+			SqlTransaction trn = null;
+			try
+			{
+				clsConnection objCon = new clsConnection();
+				blnSuccess = objCon.GetConnectionString(ref strConnString);
+				SqlConnection conn = new SqlConnection(strConnString);
+				conn.Open();
+				try
+				{
+					// trn stays null, so the update runs outside any transaction. A false from
+					// GetConnectionString is kept even if the update succeeds.
+					if (!UpdateRow(vdrAdditionDeduction, ref conn, ref trn))
+					{
+						blnSuccess = false;
+					}
+				}
+				finally
+				{
+					conn.Close();
+				}
 			}
 			catch (SqlException)
 			{
@@ -346,8 +346,8 @@
 				objParam.SetParameter(ref cmd, vdrAdditionDeduction, clsEnum.enmSQLOperation.Update);
 				cmd.Connection = rcnn;
 				cmd.Transaction = rtrn;
-				// The count comes from inside the caller's transaction, so it covers rows changed
-				// but not yet committed.
+				// When rtrn is set, the count comes from inside that transaction, so it covers
+				// rows changed but not yet committed.
 				intRowsAffected = cmd.ExecuteNonQuery();
 				if (intRowsAffected == 0)
 				{
